When a GIS map location is being added, a scale or position that was never filled in reads back as 0, exactly like a real 0. A caller can therefore send the task with a coordinate forgotten and have no sign of it. Before sending, callers need to be able to ask whether a usable scale is present, whether a full position is present, and which of name, scale, color and the two coordinates are still lacking. A deliberate 0 must count as present. Existing reads, writes and sending must keep behaving as they do now.

The weakness is in how the numeric properties read. Scale, PositionX and PositionY each fetch their text from the wrapper, try to parse it, and return 0 when that fails. The comment on Scale admits the consequence: 0 cannot be told apart from "not set". For a scale that is awkward, but for a coordinate it is worse, because 0 is a perfectly ordinary coordinate.

The consequence shows at Execute. It calls the wrapper's method with null arguments, and its own comment says that every value is already held in the wrapper and must be set before the call. Nothing there looks at what is held. If a caller sets a name, a scale and PositionX but forgets PositionY, reading PositionY gives 0 and the task goes out anyway. What the server then does with the gap is something I can't settle from here; it probably either rejects the request or picks a value of its own.

Callers obtain this object from AddGisMapLocation on GisMapLocation, which wraps the result of a first ExecuteMethod call. So the wrapper arrives from the server, possibly with some values already filled in. That matters for the meaning of "set": I want to know whether a usable value is held now, not whether a setter has been called on this instance. Tracking setter calls in boolean fields would report a server-supplied scale as absent, so I derive the answer from the wrapper's text each time.

The first step is to give the three getters a common source that keeps the distinction they currently throw away. A private ReadNumber returns a nullable double: the parsed number, or null when the text does not parse. Each getter then becomes ReadNumber with its key, falling back to 0. Three copies of the same parsing collapse into one, and the new questions can be answered by the very same rule that the getters use, so the two can't drift apart.

On top of that sit three public members. HasScale answers for the scale. HasPosition answers for both coordinates together, since half a position is of no use for placing anything on a map. GetMissingValues returns the names of all the properties that still lack a usable value, which is what a dialog or a script wants just before it calls Execute. The names it returns are the property names themselves, so a caller can match them against its own input fields.

I considered changing the three properties to double? instead. It would be the most direct expression of the idea, but any caller that assigns Scale to a double variable would stop compiling. I also considered returning NaN for a missing value, which keeps the type but changes what every existing reader receives. Both cost existing callers something, while additional members cost them nothing.

Making Execute throw when something is missing is the other tempting route. I'm leaving it alone, because I don't know that the server demands all five values. Color in particular may well be optional, and a caller who omits it today and gets a location would suddenly get an exception. Reporting the gap and letting the caller decide is the safer contract. I do extend the comment in Execute to say that nothing is checked there and to point at GetMissingValues.

Take a task whose Scale text is empty. Under the present getter the parse fails and the result is 0. Under the new one ReadNumber gives null and the getter still gives 0, but HasScale is now false and GetMissingValues includes "Scale". If the caller assigns 0 to Scale, the setter stores "0", the getter returns 0 as before, and HasScale is true. That pair of cases is the whole point: the same reading, with two different answers to whether anything is there.

For a position, suppose PositionX is set to 12.5 and PositionY is left empty. Today the two properties read 12.5 and 0, which looks like a valid point. Afterwards they read the same, but HasPosition is false and the list contains "PositionY" and not "PositionX". Setting PositionY to 0 on purpose makes HasPosition true, so a point with a zero coordinate remains fully expressible.

Non-finite numbers need a decision. The setters accept any double, so assigning Double.NaN stores "NaN", and the invariant parse reads that back as NaN. The getter returns NaN today and must go on doing so. It is not a usable scale or coordinate, though, so HasNumber, the private check behind the new members, treats NaN and the infinities as absent. A coordinate computed from a bad division then shows up in the list instead of passing as present.

The parse settings stay precisely as they are: NumberStyles.Any with the invariant culture. That has a known oddity, namely that the text "1,5" is read as 15 because the comma counts as a thousands separator. Tightening it would change what existing reads return, and the task doesn't ask for that. Such text counts as present, consistent with the getter giving a number for it. The comment explaining the culture and number style moves to ReadNumber along with the code it describes.

Name and Color are text, so for them "missing" means null, empty or only white space. I read them through their existing properties and make no judgement on the content. The comment on Color already says that its format isn't checked on the client, and that remains true; I only add that an empty one is reported. Guessing at a color syntax here would risk refusing something the server accepts.

Comments need care in two places. The remark above the Scale getter, that 0 cannot be told apart from "not set", would be misleading once HasScale exists, so it now sends the reader there. The PositionX remark about using the same parse rule as Scale becomes more literally true, so it can stand. The list type needs the generic collections namespace, which is the only new import.

A test should pin down the distinction and the compatibility together. For each number: empty text reads 0 and is missing, an assigned 0 reads 0 and is present, and NaN reads NaN and is missing. HasPosition should be checked with neither, either and both coordinates filled. GetMissingValues should return all five names on an empty task, in the order Name, Scale, Color, PositionX, PositionY, and an empty list on a complete one. It is also worth asserting that asking these questions leaves IsDirty untouched, since the new members only read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -25,6 +26,7 @@
         {
             // The task is sent with no arguments; every value set through the properties is
             // already held in the wrapper, so all properties must be set before this call.
+            // Nothing is checked here; GetMissingValues tells which values are still absent.
             return new ServerTask(Wrapper.ExecuteMethod("AddGisMapLocation", null));
         }
 
@@ -44,21 +46,23 @@
         }
 
         /// <summary>
+        /// Get whether the task holds a usable value for the Scale property. A scale of 0 counts as
+        /// a value; empty or unparsable text, NaN and infinity do not.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return HasNumber("Scale"); }
+        }
+
+        /// <summary>
         /// Get or set the value for the Scale property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double Scale
         {
-            // A missing or unparsable value reads back as 0, so 0 cannot be told apart from "not
-            // set".
-            get { string val = Wrapper.GetPropertyValue("Scale");
-                double ret = 0;
-                // Invariant culture matches the setter, so "1.5" round-trips regardless of the
-                // machine's locale; NumberStyles.Any also accepts thousands separators and
-                // currency symbols.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // A missing or unparsable value reads back as 0; use HasScale to tell that apart from
+            // a scale that really is 0.
+            get { return ReadNumber("Scale") ?? 0; }
             set
             {
                 // Written in invariant culture so the stored text always uses a period as the
@@ -76,7 +80,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string Color
         {
-            // Color is passed through as text with no format check on the client.
+            // Color is passed through as text with no format check on the client;
+            // GetMissingValues only reports it when it is empty.
             get { return Wrapper.GetPropertyValue("Color"); }
             set
             {
@@ -87,17 +92,22 @@
         }
 
         /// <summary>
+        /// Get whether the task holds usable values for both PositionX and PositionY. A coordinate
+        /// of 0 counts as a value; empty or unparsable text, NaN and infinity do not.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasNumber("PositionX") && HasNumber("PositionY"); }
+        }
+
+        /// <summary>
         /// Get or set the value for the PositionX property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double PositionX
         {
             // Same parse rule as Scale: bad or empty text yields 0.
-            get { string val = Wrapper.GetPropertyValue("PositionX");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get { return ReadNumber("PositionX") ?? 0; }
             set
             {
                 Wrapper.SetPropertyValue("PositionX", value.ToString(CultureInfo.InvariantCulture));
@@ -112,11 +122,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double PositionY
         {
-            get { string val = Wrapper.GetPropertyValue("PositionY");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get { return ReadNumber("PositionY") ?? 0; }
             set
             {
                 Wrapper.SetPropertyValue("PositionY", value.ToString(CultureInfo.InvariantCulture));
@@ -125,6 +131,46 @@
 
         }
 
+        /// <summary>
+        /// Get the names of the properties that do not hold a usable value yet. Call it before
+        /// <see cref="Execute"/>, which sends the task without checking it.
+        /// </summary>
+        /// <returns>The property names, or an empty list when every value is present</returns>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+            if (!HasNumber("Scale"))
+                missing.Add("Scale");
+            if (String.IsNullOrWhiteSpace(Color))
+                missing.Add("Color");
+            if (!HasNumber("PositionX"))
+                missing.Add("PositionX");
+            if (!HasNumber("PositionY"))
+                missing.Add("PositionY");
+            return missing;
+        }
+
+        // NaN and infinity can be stored and read back, but are no usable scale or coordinate.
+        private bool HasNumber(string key)
+        {
+            double? number = ReadNumber(key);
+            return number.HasValue && !Double.IsNaN(number.Value) && !Double.IsInfinity(number.Value);
+        }
+
+        // Returns null when the stored text is missing or is not a number.
+        private double? ReadNumber(string key)
+        {
+            double ret;
+            // Invariant culture matches the setters, so "1.5" round-trips regardless of the
+            // machine's locale; NumberStyles.Any also accepts thousands separators and
+            // currency symbols.
+            if (Double.TryParse(Wrapper.GetPropertyValue(key), NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
+                return ret;
+            return null;
+        }
+
 
     }
 }
